Pruning of stale solution caches is unreliable. Only the per-user SolutionCaches folder is cleaned, so caches kept under the temp path pile up for good. Age is taken from the entry's own modification time, so a solution in regular use can lose its caches, even while it is being opened. One entry that cannot be deleted stops the rest from being cleaned.

Prune both locations after 30 days without use, count opening a solution or writing its cache files as use, and carry on past entries that fail. In the temp location touch only this product's solution cache folders. Cache folder paths must stay as they are.

The present pruning is one chained expression inside ClearObsoleteCaches. It lists GetAppdataCachesFolder(), keeps the entries for which DateTime.UtcNow minus FileModificationTimeUtc exceeds 30 days, and deletes each of them. A single try surrounds the whole chain, and the catch hands the exception to Logger.LogException. It is called as the last statement of the constructor. I see three separate weaknesses in those few lines, and they all concern the same question: which caches are really abandoned, and does the pass get to all of them.

The first is coverage. GetSolutionCacheFolder can place caches under FileSystemDefinition.GetTempPath(), in a folder named after the product plus "Cache", and nothing in the pruning looks there. With a product called Prod and a solution called App, a folder such as ProdCache\_Prod.App.123 under the temp path can be untouched for 90 days and the present code never considers it. Under the new code the same folder is listed, found to be older than the limit and deleted.

The second is what counts as age. A directory's own modification time normally moves only when something directly inside it is created, removed or renamed. Rewriting an existing file in place leaves it alone. I know that AssemblyInfoCache puts a file called AssemblyInfoCache.dat straight into the solution's cache folder, and such a file may well be updated in place, though how each cache writes its data would have to be checked.

Take an appdata folder last modified 45 days ago whose AssemblyInfoCache.dat was written yesterday. Today the test compares 45 days with 30 and deletes the folder, although the solution was worked on a day ago. With the new code the last use is the newest of the folder's own time and the times of its direct children, so it comes out as yesterday and the folder stays. If every child is also older than 30 days, the folder still goes.

Looking at the children does not cover a solution whose caches are only read. Someone may open it weekly, find everything up to date and write nothing. For that I want opening the solution to count as use in itself, so the constructor stamps the solution's existing cache folder with the current time just before it prunes. This also settles the worst case, where the pass removes the caches of the very solution that is being opened because its folder happens to be 31 days old. After the stamp that folder is seconds old and passes the age test without any special exclusion.

I considered writing a marker file with the last-use date into each cache folder. It would be explicit, but it adds a new file to directories whose contents belong to other components, and folders without the marker would need a fallback anyway. Setting the directory's write time with Directory.SetLastWriteTimeUtc uses the value the pruning already reads, so there is nothing new on disk. I also considered stamping in GetSolutionCacheFolder, but the pass has already run by the time anybody calls it, and each call would cost a file system write.

The stamp must follow the location that is configured. If I stamped the solution's folder in both places, a leftover from before the setting was changed would be kept alive for as long as the solution is in use. So I read myCachesLocationType and stamp only there. CacheLocation is virtual, and calling it from a constructor would run an override before the derived constructor has finished, so the field is the right source. A derived class that returns another location therefore gets no stamp, but its folders still benefit from the check on their children. For SOLUTION_FOLDER there is nothing to do, because caches beside the solution are not pruned, and a temporary solution is skipped too.

The third weakness is the single try. If three stale entries exist and the first one holds a locked file, the exception leaves the chain, is logged, and the other two remain. The same blocker can do this on each later start. I move a try around each entry, so the first is logged and the other two are deleted. The outer catch stays for a failure to get or list the folder itself, and since each location runs through its own call, trouble in one does not keep the other from being cleaned. The folder is obtained through a delegate so that even resolving it happens inside that try, as it does now for the appdata folder.

The temp location needs more caution than the appdata one. The folder called SolutionCaches is evidently meant for this purpose, and the present mask of "*" stays there. The product's folder under the temp path has a more general name, and other components may probably keep things in it. So there I list only names that begin with the prefix this class gives its folders, which for Prod means the mask "_Prod.*". Anything else in that folder is left alone whatever its age.

That prefix now matters in two places, naming and pruning, and the two must not drift apart. I therefore take the folder name out of the switch into small helpers: one for the prefix, one for the hashed name, one for the temp root next to GetAppdataCachesFolder. The results have to be character for character the same, since existing caches are found by these names. For Prod and App the prefix is _Prod., the solution folder mode still gives _Prod.App, and the other two modes still give _Prod.App. followed by the hash of the upper-cased full path. The two locals for solution and product name then have no reader left and go away.

I am deliberately leaving the hash itself alone. String.GetHashCode is not promised to be the same across runtimes, and one could argue for something stabler, but changing it would orphan every hashed cache folder that exists today. It is a different matter from pruning.

A few edge cases remain. Many machines will have no product folder under the temp path, so a missing root has to be an ordinary early return and not an exception in the log at each start. An entry can also be a plain file; then only its own time counts, because the children are read only when Directory.Exists says it is a directory. Another process may remove an entry while the pass is running, and whatever exception comes of that is logged for that entry alone. The limit itself keeps its meaning: an entry goes only when its last use lies strictly more than 30 days before the start of the pass.

There are limits I accept. The check goes one level deep, so a folder in which only deeply nested files change in place relies on the stamp made at opening. A full recursive walk over every cache folder at each solution start could be slow, and the stamp makes it unnecessary for normal use. I also rely on mySolution.Name and SolutionFilePath being usable during construction; that is probably so, since the solution is already turned into a data context there, but it should be confirmed. If they do throw, the stamp is lost and logged, and construction goes on.

Tests should pin the behaviour with folders whose times are set explicitly. A 45-day-old folder with a fresh child is kept, and one with only old children is deleted, in both locations. An old folder belonging to the opened solution survives and ends up with a current time. An old folder in the temp location without the prefix is untouched. With one undeletable stale entry among several, the others disappear. Finally, the paths returned for all three location types should be compared with the literal names they have today.

@@ -1,14 +1,15 @@
 /*
  * Decides where a solution's caches live on disk and prunes stale ones. At construction it binds
- * the settings store to the solution's data context, reads the cache location type once, and
- * deletes entries older than 30 days from the per-user non-roaming SolutionCaches folder.
+ * the settings store to the solution's data context, reads the cache location type once, marks the
+ * opened solution's cache folder as used, and deletes entries unused for more than 30 days from
+ * the per-user non-roaming SolutionCaches folder and the product's cache folder in the temp path.
  * GetSolutionCacheFolder then picks a path. It returns one shared temporary directory when caches
  * are not persisted, or when the solution-folder mode meets a non-absolute solution path.
  * Otherwise it builds a folder name from the product name and solution name, adding a path hash in
  * the temp and appdata modes. Lazily set fields are guarded by locking on the instance.
  */
 using System;
-using System.Linq;
+using System.IO;
 using System.Security.Cryptography;
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -28,8 +29,8 @@
   public class SolutionCachesConfiguration : ISolutionCachesConfiguration
   {
     /// <summary>
-    /// Entries whose modification time is older than this many days are deleted by
-    /// ClearObsoleteCaches.
+    /// Entries last used more than this many days ago are deleted by ClearObsoleteCaches; see
+    /// GetLastUseTimeUtc for what counts as use.
     /// </summary>
     private const int UnusedCachesLifetimeInDays = 30;
     private readonly Lifetime myLifetime;
@@ -75,6 +76,8 @@
         myContextBoundSettingsStoreLive.GetValue<PsiConfigurationSettingsKey, CachesLocationType>(key => key.LocationType);
                   myProductSettingsLocation = productSettingsLocation;
 
+      // The order matters: the mark keeps the opened solution's own caches from being pruned.
+      MarkSolutionCachesAsUsed();
       ClearObsoleteCaches();
     }
 
@@ -83,18 +86,82 @@
       get { return myCachesLocationType; }
     }
 
+    /// <summary>
+    /// Stamps the existing cache folder of the opened solution with the current time, so that
+    /// opening counts as use even if no cache is written. Called from the constructor, hence the
+    /// configured location type and not the virtual CacheLocation.
+    /// </summary>
+    private void MarkSolutionCachesAsUsed()
+    {
+      try
+      {
+        // Caches beside the solution file are never pruned and need no mark.
+        if (mySolution.IsTemporary || myCachesLocationType == CachesLocationType.SOLUTION_FOLDER)
+          return;
+
+        FileSystemPath cachesFolder = myCachesLocationType == CachesLocationType.TEMP_FOLDER
+          ? GetTempCachesFolder()
+          : GetAppdataCachesFolder();
+        string solutionCaches = cachesFolder.Combine(GetHashedCacheFolderName()).FullPath;
+        if (Directory.Exists(solutionCaches))
+          Directory.SetLastWriteTimeUtc(solutionCaches, DateTime.UtcNow);
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+    }
+
     private void ClearObsoleteCaches()
     {
+      // Prunes both folders whatever location type is configured. Example: an entry last used 31
+      // days ago is deleted, one used 29 days ago is kept. The temp folder may hold other things,
+      // so only names given by this class are considered there.
+      DateTime obsoleteBefore = DateTime.UtcNow - TimeSpan.FromDays(UnusedCachesLifetimeInDays);
+      ClearObsoleteEntries(GetAppdataCachesFolder, "*", obsoleteBefore);
+      ClearObsoleteEntries(GetTempCachesFolder, GetCacheFolderNamePrefix() + "*", obsoleteBefore);
+    }
+
+    /// <summary>
+    /// The newest modification time of the entry and, for a directory, of its direct children: a
+    /// cache file rewritten in place does not change the time of the directory around it.
+    /// </summary>
+    private static DateTime GetLastUseTimeUtc(FileSystemPath entry)
+    {
+      DateTime lastUse = entry.FileModificationTimeUtc;
+      if (Directory.Exists(entry.FullPath))
+      {
+        foreach (var child in entry.GetDirectoryEntries("*", false))
+        {
+          DateTime childTime = child.FileModificationTimeUtc;
+          if (childTime > lastUse)
+            lastUse = childTime;
+        }
+      }
+      return lastUse;
+    }
+
+    private static void ClearObsoleteEntries(Func<FileSystemPath> getCachesFolder, string mask, DateTime obsoleteBefore)
+    {
       try
       {
-        // Prunes the appdata folder whatever location type is configured. Example: an entry last
-        // modified 31 days ago is deleted, one modified 29 days ago is kept. An exception from
-        // listing or from any delete is logged and ends the pass, so entries not yet visited
-        // remain.
-        GetAppdataCachesFolder()
-          .GetDirectoryEntries("*", false)
-          .Where(a => DateTime.UtcNow - a.FileModificationTimeUtc > TimeSpan.FromDays(UnusedCachesLifetimeInDays))
-          .ForEach(a => a.Delete());
+        FileSystemPath cachesFolder = getCachesFolder();
+        if (!Directory.Exists(cachesFolder.FullPath))
+          return;
+
+        foreach (var entry in cachesFolder.GetDirectoryEntries(mask, false))
+        {
+          // An entry that cannot be examined or deleted must not keep the others from being pruned.
+          try
+          {
+            if (GetLastUseTimeUtc(entry) < obsoleteBefore)
+              entry.Delete();
+          }
+          catch (Exception e)
+          {
+            Logger.LogException(e);
+          }
+        }
       }
       catch (Exception e)
       {
@@ -137,9 +204,6 @@
         }
         return myTempFolderIfCachesPersistenceIsForbidden.Path;
       }
-
-      string solutionName = mySolution.Name;
-      string productName = myApplicationDescriptor.ProductName;
 
       switch (CacheLocation)
       {
@@ -161,22 +225,19 @@
 
           // Example: product name Prod and solution name App give a folder named _Prod.App beside
           // the solution file.
-          return mySolution.SolutionFilePath.Directory.Combine(string.Format("_{0}.{1}", productName, solutionName));
+          return mySolution.SolutionFilePath.Directory.Combine(GetCacheFolderNamePrefix() + mySolution.Name);
 
 
         case CachesLocationType.TEMP_FOLDER:
           // Example: <temp>\ProdCache\_Prod.App.<hash>, where the hash comes from the upper-cased
           // full path, so same-named solutions in different folders normally get separate folders,
           // while paths differing only in letter case share one.
-          return FileSystemDefinition.GetTempPath().Combine(productName + "Cache").Combine(string.Format("_{0}.{1}.{2}",
-            productName, solutionName, mySolution.SolutionFilePath.FullPath.ToUpperInvariant().GetHashCode()));
+          return GetTempCachesFolder().Combine(GetHashedCacheFolderName());
 
         case CachesLocationType.LOCAL_APPDATA_FOLER:
-          // Same name pattern as the temp case, placed under the SolutionCaches folder that
-          // ClearObsoleteCaches prunes.
-          return GetAppdataCachesFolder()
-            .Combine(string.Format("_{0}.{1}.{2}", productName, solutionName,
-              mySolution.SolutionFilePath.FullPath.ToUpperInvariant().GetHashCode()));
+          // Same folder name as in the temp case, placed under the SolutionCaches folder.
+          // ClearObsoleteCaches prunes both places.
+          return GetAppdataCachesFolder().Combine(GetHashedCacheFolderName());
 
         default:
           // Reached for any enum value outside the three handled cases, including one returned by
@@ -193,5 +254,27 @@
       return myProductSettingsLocation.GetUserSettingsNonRoamingDir()
         .Combine("SolutionCaches");
     }
+
+    /// <summary>
+    /// The counterpart of GetAppdataCachesFolder for caches kept under the temp path.
+    /// </summary>
+    private FileSystemPath GetTempCachesFolder()
+    {
+      return FileSystemDefinition.GetTempPath().Combine(myApplicationDescriptor.ProductName + "Cache");
+    }
+
+    /// <summary>
+    /// Starts the name of every persisted cache folder; pruning recognizes temp entries by it.
+    /// </summary>
+    private string GetCacheFolderNamePrefix()
+    {
+      return string.Format("_{0}.", myApplicationDescriptor.ProductName);
+    }
+
+    private string GetHashedCacheFolderName()
+    {
+      return string.Format("{0}{1}.{2}", GetCacheFolderNamePrefix(), mySolution.Name,
+        mySolution.SolutionFilePath.FullPath.ToUpperInvariant().GetHashCode());
+    }
   }
 }
